The asynchronous read of all USUARIOPONTOREAL rows, `GetAsync`, returns them in whatever order the database chooses, while `Get` and the two `GetAllByOrder` readers return them by DATAHORA, newest first. Switching a caller from `Get` to `GetAsync` therefore silently changes the order of the list, and that order may differ between runs. `GetAsync` should return the same rows sorted by DATAHORA, newest first, like the others. The four readers should not be able to drift apart on this again, and the comments should describe the ordering correctly. Names, signatures and the rows returned stay as they are.

`GetAsync` selects the persistable attributes from USUARIOPONTOREAL and stops at the FROM clause. The other three queries carry `ORDER BY DATAHORA DESC`. A SELECT without an ORDER BY promises nothing about sequence, so the list `GetAsync` hands back follows whatever access path the database picks. The comment above it says as much and tells callers not to rely on the order. That is an honest warning, but it documents a trap rather than a feature: the name differs from `Get` only by the `Async` suffix, and by convention that suffix says something about how the call completes, not about what it returns.

Take three rows with DATAHORA 08:00, 12:00 and 17:00 on the same day, stored in that sequence. The sorted queries give 17:00, 12:00, 08:00. The present `GetAsync` may well give 08:00, 12:00, 17:00, because a plain scan often follows storage order, but nothing guarantees even that. A caller that takes the first element as the latest entry gets 17:00 from the synchronous reader and possibly 08:00 from the asynchronous one. With the new lines `GetAsync` sends the sorted query too, so the first element is 17:00 in both cases.

The cause is that the same statement is written out four times. One copy lacks the last line, and another has trailing spaces after DESC, which is harmless but shows that the copies are maintained separately. Adding the missing clause to `GetAsync` would cure the symptom, yet it would leave four literals that have to be kept equal by hand. I prefer to have one private method, `GetSQLOrderByDataHora`, build the text and let all four readers assign its result to `oSQL.SQL`. The ordering is then decided in a single place.

I also consider having the asynchronous method wrap the synchronous one, or having `GetAsync` simply return `GetAllByOrderAsync()`. The first would give up the real `OpenAsync` call and block a thread, so it is out. The second would work, but it settles only one pair and leaves the synchronous and asynchronous texts free to diverge, which is precisely the kind of gap that exists now. Sorting the list in memory after the read is worse still: it would put the rule in C# for one method and in SQL for the rest, and the two could treat missing dates differently.

The shared method returns only a string. Each reader keeps its own `using` block, its own query object created from `TransactionDB`, and its own `Open` or `OpenAsync` call, so how the query runs and when the object is disposed does not move. The method is private, which means nothing outside the class gains a new name to depend on. The column list still comes from `GetStringPersistableAttributes("UP")` with the same alias, and the ORDER BY text is the one the three sorted queries already send, so I add no column name that the class does not already use.

For callers, the only visible difference is the order of the list from `GetAsync`. There is still no WHERE clause, so the set of rows is the same as before. A caller that follows today's comment and does not rely on the order keeps working, and one that sorts the list itself afterwards still ends up with its own order, apart from ties on its sort key, whose sequence may change. The database now has a sort to do for this call as well; the other readers already pay that cost for the same full table.

One limit remains and I want it stated rather than hidden. Two rows with an identical DATAHORA have no defined order between them, in any of the four readers. Breaking such ties needs a second column, and the queries name none that I could safely choose. That would also be a new rule for the three readers that behave as intended today, so I leave it out and put a sentence about it in the comments.

The comments have to follow. The opening comment says that `GetAsync` has no ORDER BY, and the summary on `GetAsync` warns callers off its order; both become false. I rewrite the first to say that all four readers share one sorted query, and the second to present the method as the asynchronous counterpart of `Get`.

A test should store rows with distinct DATAHORA values in an order that is neither ascending nor descending, for instance 12:00, 17:00, 08:00, and check that `GetAsync` returns 17:00, 12:00, 08:00. It should then compare that sequence with the results of the other three readers, so that a later difference in any of them fails. The dates must be distinct, since a test with ties would pin down an order the query does not promise.

@@ -1,7 +1,7 @@
 /*
- * Reads every row of USUARIOPONTOREAL with no filter, in synchronous and asynchronous forms. Get,
- * GetAllByOrder and GetAllByOrderAsync sort by DATAHORA newest first. GetAsync has no ORDER BY, so
- * its row order is left to the database.
+ * Reads every row of USUARIOPONTOREAL with no filter, in synchronous and asynchronous forms. All
+ * four readers share the query built by GetSQLOrderByDataHora, so all of them sort by DATAHORA
+ * newest first. Rows with the same DATAHORA have no defined order among themselves.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -25,24 +25,21 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("UP") + @"
-                              FROM USUARIOPONTOREAL UP
-                              ORDER BY DATAHORA DESC  ";
+                oSQL.SQL = GetSQLOrderByDataHora();
 
                 return oSQL.Open<Usuariopontoreal>();
             }
         }
 
         /// <summary>
-        /// With no ORDER BY, callers must not rely on the order of the returned list, unlike the
-        /// other three readers.
+        /// Asynchronous counterpart of Get: the same rows in the same order, sorted by DATAHORA
+        /// descending.
         /// </summary>
         public async Task<List<Usuariopontoreal>> GetAsync()
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("UP") + @"
-                              FROM USUARIOPONTOREAL UP";
+                oSQL.SQL = GetSQLOrderByDataHora();
 
                 return await oSQL.OpenAsync<Usuariopontoreal>();
             }
@@ -52,9 +49,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("UP") + @"
-                              FROM USUARIOPONTOREAL UP
-                              ORDER BY DATAHORA DESC";
+                oSQL.SQL = GetSQLOrderByDataHora();
 
                 return oSQL.Open<Usuariopontoreal>();
             }
@@ -68,12 +63,25 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("UP") + @"
-                              FROM USUARIOPONTOREAL UP
-                              ORDER BY DATAHORA DESC";
+                oSQL.SQL = GetSQLOrderByDataHora();
 
                 return await oSQL.OpenAsync<Usuariopontoreal>();
             }
         }
+
+        /// <summary>
+        /// Builds the query shared by all the readers of this class: the whole table sorted by
+        /// DATAHORA descending. The order is decided only here, so that the synchronous and
+        /// asynchronous forms cannot return the rows in different orders.
+        /// </summary>
+        /// <remarks>
+        /// Rows with the same DATAHORA may come back in any order among themselves.
+        /// </remarks>
+        private string GetSQLOrderByDataHora()
+        {
+            return @"SELECT " + GetStringPersistableAttributes("UP") + @"
+                              FROM USUARIOPONTOREAL UP
+                              ORDER BY DATAHORA DESC";
+        }
     }
 }
